The input manager runs on every frame, yet it does more work there than it needs to. On phones, both the global screen check and the per-button update read Unity's touch list through the array property. That property builds a fresh array on each read, and the loops read it again on every pass, so every frame with a finger down leaves garbage behind. Looking up a button by name also walks the whole list each time. Per-frame input should allocate nothing and find buttons cheaply, with exactly the same pressed and edge results as today.

UpdateGlobalInput and UpdateAllKeyStatuses are the two per-frame entry points of this class. The game calls UpdateGlobalInput once a frame from its main loop and from the framework base. The input object calls UpdateAllKeyStatuses once a frame. Whatever these two methods cost is paid on every frame for the whole run, so they are the place to look first.

On phones, both methods loop over touches with `for (int i = 0; i < Input.touches.Length; ++i)` and then fetch `Input.touches[i]` inside the body. In Unity, `Input.touches` is a property that builds and returns a new `Touch[]` on every read. The loop condition is evaluated once per iteration plus one final time, and the body reads the property again. With n active touches, one loop therefore builds 2n+1 arrays, each n elements long. Take two fingers on the screen: UpdateGlobalInput builds five arrays of two touches, and UpdateAllKeyStatuses builds another five, so that is ten short-lived arrays per frame. The copying also grows with the square of the touch count. With no finger down, each loop still reads the property once to check the condition, and that read probably allocates an empty array as well. Over a session this is steady pressure on the garbage collector, and on phones that shows up as frame hitches.

The fix is to read `Input.touchCount` once into a local and fetch each touch with `Input.GetTouch(i)`. Both are on the same `Input` class the file already uses, and neither allocates. `GetTouch` indexes the same touch list in the same order as the array, so the loop still visits touches in the same sequence. That matters for UpdateGlobalInput, where the last live touch sets `s_ScreenPushPixelPosition`. For the two-finger example, the new loops build no arrays at all. The pressed flag and the position come out the same: the flag is true when any touch is neither Canceled nor Ended, and the position is taken from the last such touch.

An alternative would be to read `Input.touches` once into a local array at the top of each loop. That cuts the count to one allocation per loop, but it still allocates every frame. It would also leave the two methods doing the same thing in two slightly different ways. Going through `touchCount` and `GetTouch` removes the allocation entirely, and the two loops end up shaped alike.

In UpdateAllKeyStatuses I also move the `touchpos` copy below the phase check. A touch that has ended or been canceled then costs only the phase read. That has no effect on results, because the position was only used for the hit test, and the hit test ran only after the check.

The same method walks the status list twice at the start: first calling Reset on every status, then Update on every status. Reset only copies `m_NewStatus` into `m_OldStatus` and clears `m_NewStatus`. Update returns early when the status is disabled, and otherwise may set `m_NewStatus` from `Input.GetButton` for its own key name. Neither step reads or writes any other status. Running Reset then Update on each status in a single pass therefore leaves every status exactly as the two passes did. Touch and mouse hits are still applied after that loop, so a hit still overrides a released virtual button. The comment above the loops claims that every status is reset before any is updated. That would no longer be literally true, so I reword it to say the steps run in one pass, and why that is equivalent.

I keep `foreach` for the merged loop. `LinkedList<T>` has a struct enumerator, so `foreach` over it does not allocate. Switching to a manual walk over the nodes would gain nothing.

GetKeyStatus is the other cost that grows with the number of buttons. It walks the whole linked list and compares names until it finds a match. GetOrCreateKeyStatus calls it first, and UI code probably calls one or both per frame to find its buttons. A button added late sits at the end of the list, so finding it costs a comparison against every earlier button. With twenty buttons, looking up the last one compares twenty strings; after this change it is one hash lookup. I add a `Dictionary<string, CLHSKeyStatus>` beside the list. The list stays, because order matters there: GetContainedKeyStatus walks it from the end, and SendToBack and BringToFront reorder it. The dictionary only indexes the same objects by name. `System.Collections.Generic` is already imported, so no new using line is needed.

Keeping the two collections in step is simple, because GetOrCreateKeyStatus is the only place that adds a status. Nothing in the class ever removes one, and reordering moves list nodes without touching names. GetOrCreateKeyStatus adds to the dictionary only after GetKeyStatus has returned null for that name, so `Add` cannot throw on a duplicate key. Names are therefore unique, and "first match in list order" and "the one match in the dictionary" give the same answer. Both the string `==` operator and the dictionary's default string comparer are ordinal, so lookups match the same names as before.

A null name is the one edge case to handle. A dictionary cannot hold a null key, and calling `TryGetValue(null, ...)` throws. Today, `GetKeyStatus(null)` returns a status whose name is null if there is one, and null otherwise. `GetOrCreateKeyStatus(null, ...)` creates and appends such a status. To keep that, GetKeyStatus walks the list when asked for a null name, and GetOrCreateKeyStatus skips the dictionary for a null name. Callers passing null get the same results as today and no new exception. The comment on the new field says that null names live only in the list.

Callers see nothing different. Every public signature stays as it is: `s_IsScreenPushed`, the edge queries, GetKeyStatus, GetOrCreateKeyStatus, GetContainedKeyStatus and the two update methods. The mouse branch of UpdateAllKeyStatuses is untouched. The consuming behaviour of IsEscapeUpedNewly, which the game, the framework base and the message box rely on, does not change, because UpdateGlobalInput still moves each new flag into the old one in the same order.

A test should pin down several things. On a phone, with two active touches and one ended touch, the global screen flag should be set, and the position should come from the later active touch. The hit test should press only the topmost status under each active touch. A status that is disabled, or that has an empty key name and no hit, should read false after an update. An edge query should report a newly pressed button exactly once. On the lookup side, GetKeyStatus should return the same object that GetOrCreateKeyStatus created, a second GetOrCreateKeyStatus with the same name should return that same object, and a null name should round-trip through GetOrCreateKeyStatus and GetKeyStatus without throwing. An allocation check over one frame with touches, using the profiler's GC column or a recorder around the two update calls, should show zero bytes from this class.

@@ -88,6 +88,9 @@
         {}
 
         private LinkedList<CLHSKeyStatus> m_KeyStatuses = new LinkedList<CLHSKeyStatus>();
+        // The same statuses indexed by name, so that lookups need not walk the list. Statuses with a
+        // null name are kept only in the list.
+        private Dictionary<string, CLHSKeyStatus> m_KeyStatusesByName = new Dictionary<string, CLHSKeyStatus>();
 
         private static bool s_IsScreenPushedOld;
         public static bool s_IsScreenPushed;
@@ -108,11 +111,15 @@
             s_IsEscapePushed = false;
             if (CLHSSerializerBase.s_IsSmartPhone)
             {
-                for (int i = 0; i < Input.touches.Length; ++i)
-                {
-                    var touch = Input.touches[i];
-                    if (touch.phase == TouchPhase.Canceled
-                        || touch.phase == TouchPhase.Ended) continue;
+                // Input.touches builds a fresh array on every read, so the count is read once and
+                // each touch is fetched directly, which allocates nothing.
+                int touchcount = Input.touchCount;
+                for (int i = 0; i < touchcount; ++i)
+                {
+                    var touch = Input.GetTouch(i);
+                    TouchPhase phase = touch.phase;
+                    if (phase == TouchPhase.Canceled
+                        || phase == TouchPhase.Ended) continue;
                     s_ScreenPushPixelPosition = touch.position;
                     s_IsScreenPushed = true;
                 }
@@ -165,10 +172,17 @@
 
         public CLHSKeyStatus GetKeyStatus(string name)
         {
-            foreach (CLHSKeyStatus status in m_KeyStatuses)
-            {
-                if (status.m_Name == name) return status;
-            }
+            CLHSKeyStatus status;
+            if (name == null)
+            {
+                // A dictionary cannot hold a null key, so a null name is still looked for in the list.
+                foreach (CLHSKeyStatus work in m_KeyStatuses)
+                {
+                    if (work.m_Name == null) return work;
+                }
+                return null;
+            }
+            if (m_KeyStatusesByName.TryGetValue(name, out status)) return status;
             return null;
         }
 
@@ -223,31 +237,34 @@
 
             status = new CLHSKeyStatus(this, name, keyname, x, y, width, height);
             m_KeyStatuses.AddLast(status);
+            // GetKeyStatus found no status of this name above, so the key is free.
+            if (name != null) m_KeyStatusesByName.Add(name, status);
             return status;
         }
 
         public void UpdateAllKeyStatuses()
         {
-            // Every status is reset before any is updated, then hits are applied on top, so a
+            // Each status is reset and then updated in a single pass. This matches resetting all of
+            // them first, because neither step reads another status. Hits are applied on top, so a
             // button is pressed if its virtual button or a touch or click inside it is down. Each
             // touch presses at most one status, the topmost one hit.
             foreach (CLHSKeyStatus status in m_KeyStatuses)
             {
                 status.Reset();
-            }
-            foreach (CLHSKeyStatus status in m_KeyStatuses)
-            {
                 status.Update();
             }
 
             if (CLHSSerializerBase.s_IsSmartPhone)
             {
-                for (int i = 0; i < Input.touches.Length; ++i)
-                {
-                    var touch = Input.touches[i];
+                // As in UpdateGlobalInput, touches are fetched one at a time so no array is built.
+                int touchcount = Input.touchCount;
+                for (int i = 0; i < touchcount; ++i)
+                {
+                    var touch = Input.GetTouch(i);
+                    TouchPhase phase = touch.phase;
+                    if (phase == TouchPhase.Canceled
+                        || phase == TouchPhase.Ended) continue;
                     Vector2 touchpos = touch.position;
-                    if (touch.phase == TouchPhase.Canceled
-                        || touch.phase == TouchPhase.Ended) continue;
                     CLHSKeyStatus hitStatus = GetContainedKeyStatus(ref touchpos);
 
                     if (hitStatus != null) hitStatus.m_NewStatus = true;
